`DominantHeightToTotalAge` loses most of the precision in the site index. Pine site index 23 is read as 22, and site index 24 gives an age several years lower for the same dominant height, so a tiny difference in site index can shift the stand age abruptly. Decimals in the height and age are also cut off.

The age should follow site index and height smoothly for pine and for southern and northern spruce, and be given to the nearest whole year before age to breast height is added. Site-index limits, extrapolation above the tables and each table's age scale should stay as they are.

`DominantHeightToTotalAge` turns a dominant height in metres into decimetres, picks one column of a height table from the site index, finds the two rows around the height and interpolates the age between them. The row direction is interpolated, although coarsely, but the column direction is not interpolated at all. The columns lie two site-index units apart, so everything between two columns is lost before the height is even looked at.

For pine, the site index first goes through `Convert.ToInt32` and is then mapped with `(HMath.MinMax(12, si, 32) - 10) / 2 - 1`. That is integer division, so an odd value lands in the column below. For spruce, the value is truncated after adding 0.1, and the same kind of division follows, with other limits in the south and in the north. All three branches therefore have the same weakness, and each one needs the same remedy.

The size of the jump is easy to see at 15 m, which is 150 dm. Pine site index 23 uses the column for 22, where rows 3 and 4 hold 141 and 162 dm. The present code computes 40 + 10 × 9 / 21 with integer division, which gives 44. Site index 24 uses the next column, where 150 dm lies between 129 and 157, and the result is 37. Since `Convert.ToInt32` sends 23.5 to 24 and 23.49 to 23, a difference of 0.01 in site index moves the age by seven years.

There is a second, smaller loss in the row direction. The height difference is cast to `int` before it is multiplied by 10, and the quotient is an integer division, so both steps drop decimals. Pine site index 24 with 15.69 m gives 156.9 dm. The difference to 129 is 27.9, the cast makes it 27, and 270 / 28 is 9, so the age is 39. Without the truncation it is 39.96, which is clearly 40.

I want to keep the site index as a `double` and build one height curve for exactly that site index, by interpolating each table row between the two nearest columns. The age search then runs on that curve just as it runs on a column today. When the site index falls exactly on a column, the weight is zero or one, the curve equals that column, and only the dropped decimals can make a difference.

The alternative is to compute an age in each of the two columns and interpolate between the ages. I decide against it because the two columns can put the same height in different intervals. Near the top of a table, one column can even extrapolate beyond its last row while the other still interpolates. A single curve goes through one interval search and one extrapolation rule. Rounding the site index to the nearest column would be a smaller change, but it only moves the jump to another place.

With the interpolated curve, site index 23 lies midway between 22 and 24. Row 3 becomes 149 dm and row 4 becomes 171 dm, so 15 m gives 40 + 10 × 1 / 22, or 40.45, and the age is 40. Site index 22 still gives 44, from 44.29. Site index 24 gives 37.5, which `Math.Round` takes to the even number 38 instead of today's 37. The ages now fall gradually from 44 through 40 to 38.

Rounding belongs at the very end of the table lookup. I round the interpolated age once with `Math.Round` and then apply `Math.Max(0, ...)`, so heights below the first row still cannot give a negative age. Age to breast height is rounded on its own and added afterwards, exactly as now, because the three return statements do not need to change. The method also still returns an `int`.

The limits need care, because they sit inside the integer formulas. Pine is clamped to 12–32, southern spruce to 16–38 and northern spruce to 8–28. Those ranges match the first and last columns of the tables, so it is enough to clamp the column position to the table width. At the last column there is no neighbour above it. I therefore cap the lower column at the second to last one, and the weight then reaches one instead of the index running past the array.

Working through the southern formula turns up a wrong comment. Site index 38 gives (38 - 14) / 2 - 1, which is column 11, yet the summary of `_spruceSouthHdom` says that only columns 0–10 can be selected. All twelve columns are already in use today, and they stay in use. I correct that summary along with the others, and state the age and site-index ranges there.

The interval search keeps its meaning in all three branches. It takes the first row from row 1 that lies above the height and falls back to the last row if none does. The last row index is 11 for pine, 9 for southern spruce and 19 for northern spruce, and in each case that is the table's final row. Deriving it from the curve length replaces three hand-written loops, and heights above the table are still extrapolated from the last two rows.

One difference between the branches must survive the merge. For pine and southern spruce the lower row r stands for age 10 × (r + 1), while northern spruce uses 10 × r. I make the age of the first row an explicit constant beside each table, with 10 for the first two and 0 for the northern one. Whether the northern scale is intended deserves a separate check. Changing it here would shift every northern spruce age by ten years, and that is not what is being asked.

On the surrounding code, `CommonForestModelCalculator` passes the prediction unit, the species and the height straight through, so the signature stays the same. The ages it returns do change for most site indexes between two columns, and sometimes by a year on the columns themselves, or by more where neighbouring rows lie close together. I read the site index through `Convert.ToDouble`, in the same spirit as the present `Convert.ToInt32`. `HMath` is no longer called here, but I leave its namespace import alone, because whether other types used in the class come from it still has to be checked.

Tests should pin down pine at 15 m for site indexes 22, 23 and 24, with 44, 40 and 38 years before age to breast height is added. Values just below and above 23.5 should give the same age or differ by at most one year. Further cases should cover a site index outside each range giving the same age as the nearest limit, southern site index 38 using the last column, a height of zero giving only the age to breast height, and a height above the last row. A northern case on a tabulated site index should also confirm that the age scale has not moved.

@@ -3,8 +3,8 @@
  * heights of the first trees in each prediction unit's sorted valid-tree list until about 100
  * expanded stems are reached. GetValidTrees lets callers build those lists once and pass them in.
  * CalculateDominantHeightFromHgv instead adds a regression-based difference to mean height for
- * conifer stands. DominantHeightToTotalAge interpolates age in site-index tables and adds age to
- * breast height.
+ * conifer stands. DominantHeightToTotalAge interpolates height tables between site indexes as well
+ * as between ages, and adds age to breast height.
  */
 using System;
 using System.Collections.Generic;
@@ -152,6 +152,11 @@
         return hgv + dif;
     }
 
+    /// <summary>
+    /// Returns the total age in years for a dominant height in metres. The tables are interpolated
+    /// linearly in both site index and age. The age from the table is rounded to the nearest year
+    /// before age to breast height is added.
+    /// </summary>
     public static int DominantHeightToTotalAge(PredictionUnit p, SpeciesGroupCode species, double domHeight)
     {
         int age;
@@ -159,88 +164,37 @@
 
         if (SpeciesCodeConverter.Pines.Contains(species))
         {
-            // The breeded site index applies when the species is the breeded one. Convert.ToInt32
-            // rounds to nearest, ties to even.
-            int si = Convert.ToInt32(p.Before.BreededSpecies == species ? p.Before.SiteIndexBreeded : p.Before.SiteIndexPine);
-            // Clamped to 12–32 and mapped to columns 0–10: 12→0, 24→6, 32→10. Odd values share the
-            // column below, e.g. 13→0.
-            si = (HMath.MinMax(12, si, 32) - 10) / 2 - 1;
-
-            int i;
-            //find interval
-            int siIntV = 11;
-            // Finds the first row from 1 to 10 above domHeight; if none is, rows 10 and 11 are
-            // used.
-            for (i = 1; i < 11; i++)
-            {
-                if (domHeight < _pineHdom[i, si])
-                {
-                    siIntV = i;
-                    break;
-                }
-            }
-
-            // This uses integer division. Example: site index 24 (column 6) and 15 m give 150 dm,
-            // below row 3 (157). The age is then 30 + (10 × (150 − 129)) / 28 = 37.
-            int intDec = 10 * siIntV + 10 * (int)(domHeight - _pineHdom[siIntV - 1, si]) / (_pineHdom[siIntV, si] - _pineHdom[siIntV - 1, si]);
-
-            age = intDec;
-            // Heights below row 0 make the difference negative; Max keeps the age at 0 or more.
-            age = Math.Max(0, age);
+            // The breeded site index applies when the species is the breeded one. Its decimals are
+            // kept, because the height curve is interpolated between the site-index columns.
+            double si = Convert.ToDouble(p.Before.BreededSpecies == species ? p.Before.SiteIndexBreeded : p.Before.SiteIndexPine);
+            double[] pineCurve = getHeightCurve(_pineHdom, PineFirstSiteIndex, si);
+
+            // Example: site index 23 lies midway between 22, with 141 and 162 dm in rows 3 and 4,
+            // and 24, with 157 and 180 dm. Its curve has 149 and 171 dm there, so 15 m gives
+            // 40 + 10 × (150 − 149) / 22 = 40.45, and the age is 40.
+            age = interpolateAge(pineCurve, PineFirstAge, domHeight);
             return age + Convert.ToInt32(p.SiteData.AgeToBH[SpeciesGroupCode.Pine]);
 
         }
         else
         {
-            // Adding 0.1 before truncation rounds values just under a whole number up: 23.95 gives
-            // 24, while 23.5 gives 23.
-            int siSpr = (int)(((p.Before.BreededSpecies == species ? p.Before.SiteIndexBreeded : p.Before.SiteIndexSpruce) * 10.0 + 1.0) / 10.0);
+            // The decimals are kept here too. The latitude decides which table is used.
+            double siSpr = Convert.ToDouble(p.Before.BreededSpecies == species ? p.Before.SiteIndexBreeded : p.Before.SiteIndexSpruce);
 
             if (p.SiteData.Latitude <= 60.0)
             {
                 //southern
-                siSpr = (HMath.MinMax(16, siSpr, 38) - 14) / 2 - 1;
+                double[] southCurve = getHeightCurve(_spruceSouthHdom, SpruceSouthFirstSiteIndex, siSpr);
                 
-                //find interval
-                const int siSnTotV = 9;
-                int siSnIntV;
-                // Searches rows 1 to 8; if none is above domHeight, the loop ends at 9 and rows 8
-                // and 9 are used.
-                for (siSnIntV = 1; siSnIntV < siSnTotV; siSnIntV++)
-                {
-                    if (domHeight < _spruceSouthHdom[siSnIntV, siSpr])
-                    {
-                        break;
-                    }
-                }
-
-
-                int intDec = 10 * siSnIntV + 10 * (int)(domHeight - _spruceSouthHdom[siSnIntV - 1, siSpr]) / (_spruceSouthHdom[siSnIntV, siSpr] - _spruceSouthHdom[siSnIntV - 1, siSpr]);
-                age = intDec;
-                age = Math.Max(0, age);
+                age = interpolateAge(southCurve, SpruceSouthFirstAge, domHeight);
 
                 return age + Convert.ToInt32(p.SiteData.AgeToBH[SpeciesGroupCode.Spruce]);
             }
 
 
-            // Northern latitudes: clamped to 8–28 and mapped to columns 0–10, e.g. 18→5.
-            siSpr = (HMath.MinMax(8, siSpr, 28) - 6) / 2 - 1;
-
-            //find interval
-            int siNoIntR = 19;
-            for (int i = 1; i < 19; i++)
-            {
-                if (domHeight < _spruceNorthHdom[i, siSpr])
-                {
-                    siNoIntR = i;
-                    break;
-                }
-            }
-
-            // Here the base is 10 × (row − 1), so the lower row r gives 10 × r.
-            int intDec2 = 10 * (siNoIntR - 1) + 10 * (int)(domHeight - _spruceNorthHdom[siNoIntR - 1, siSpr]) / (_spruceNorthHdom[siNoIntR, siSpr] - _spruceNorthHdom[siNoIntR - 1, siSpr]);
-            age = intDec2;
-            age = Math.Max(0, age);
+            // Northern latitudes.
+            double[] northCurve = getHeightCurve(_spruceNorthHdom, SpruceNorthFirstSiteIndex, siSpr);
+            age = interpolateAge(northCurve, SpruceNorthFirstAge, domHeight);
             // Every non-pine species uses the spruce age to breast height.
             return age + Convert.ToInt32(p.SiteData.AgeToBH[SpeciesGroupCode.Spruce]);
 
@@ -251,7 +205,62 @@
 
 
     /// <summary>
-    /// Pine heights in dm: 12 rows searched by height, 11 site-index columns.
+    /// Builds the height curve in dm for one site index, with one value per table row. Each value is
+    /// interpolated linearly between the two columns around the site index. A site index outside the
+    /// table gives the first or the last column.
+    /// </summary>
+    private static double[] getHeightCurve(int[,] hdom, int firstSiteIndex, double siteIndex)
+    {
+        int lastColumn = hdom.GetLength(1) - 1;
+        double position = (siteIndex - firstSiteIndex) / SiteIndexStep;
+        position = Math.Min(Math.Max(position, 0), lastColumn);
+
+        // The last column has no column above it, so it is reached from the one below with weight 1.
+        int lowerColumn = Math.Min((int)position, lastColumn - 1);
+        double weight = position - lowerColumn;
+
+        double[] curve = new double[hdom.GetLength(0)];
+        for (int row = 0; row < curve.Length; row++)
+        {
+            int lowerHeight = hdom[row, lowerColumn];
+            int upperHeight = hdom[row, lowerColumn + 1];
+            curve[row] = lowerHeight + weight * (upperHeight - lowerHeight);
+        }
+
+        return curve;
+    }
+
+    /// <summary>
+    /// Returns the age, to the nearest year, at which a height curve reaches a height in dm.
+    /// Heights above the last row are extrapolated from the last two rows.
+    /// </summary>
+    private static int interpolateAge(double[] curve, int firstAge, double height)
+    {
+        // Finds the first row from 1 above height; if none is, the last two rows are used.
+        int upperRow = 1;
+        while (upperRow < curve.Length - 1 && height >= curve[upperRow])
+        {
+            upperRow++;
+        }
+
+        int lowerRow = upperRow - 1;
+        double share = (height - curve[lowerRow]) / (curve[upperRow] - curve[lowerRow]);
+        double age = firstAge + AgeStep * (lowerRow + share);
+
+        // Heights below row 0 make the share negative; Max keeps the age at 0 or more.
+        return Math.Max(0, (int)Math.Round(age));
+    }
+
+    // Years between two rows and site-index units between two columns, the same in all tables.
+    private const int AgeStep = 10;
+    private const int SiteIndexStep = 2;
+
+    // Site index of the first column and age of the first row in _pineHdom.
+    private const int PineFirstSiteIndex = 12;
+    private const int PineFirstAge = 10;
+
+    /// <summary>
+    /// Pine heights in dm: 12 rows for ages 10–120, 11 columns for site indexes 12–32.
     /// </summary>
     private static int[,] _pineHdom =
         {
@@ -269,9 +278,12 @@
             {149, 166, 184, 203, 221, 240, 259, 278, 297, 316, 334}
         };
     
-    /// <summary>
-    /// Southern spruce heights in dm: 10 rows and 12 columns, of which only columns 0–10 can be
-    /// selected.
+    // Site index of the first column and age of the first row in _spruceSouthHdom.
+    private const int SpruceSouthFirstSiteIndex = 16;
+    private const int SpruceSouthFirstAge = 10;
+
+    /// <summary>
+    /// Southern spruce heights in dm: 10 rows for ages 10–100, 12 columns for site indexes 16–38.
     /// </summary>
     private static int[,] _spruceSouthHdom =
         {
@@ -287,8 +299,13 @@
             {175, 193, 212, 230, 250, 269, 288, 308, 327, 347, 367, 387},
         };
     
-    /// <summary>
-    /// Northern spruce heights in dm: 20 rows, 11 site-index columns.
+    // Site index of the first column and age of the first row in _spruceNorthHdom. Unlike the other
+    // two tables, the first row stands for age 0.
+    private const int SpruceNorthFirstSiteIndex = 8;
+    private const int SpruceNorthFirstAge = 0;
+
+    /// <summary>
+    /// Northern spruce heights in dm: 20 rows for ages 0–190, 11 columns for site indexes 8–28.
     /// </summary>
     private static int[,] _spruceNorthHdom =
         {
